When a door-open schedule configuration is read back, its enabled flag can differ from the one that was written. The flag is stored as a full uint, yet only values up to 255 survive, so a non-zero flag can return as 0 and look disabled. Reading should give back the whole stored value, while shorter status payloads that are accepted today must keep working.

Serialize writes IsDoorOpenScheduleEnabled through WriteTLV<uint>, so the status entry is meant to carry a complete uint. Deserialize then assigns value[0] to the property and ignores the rest of the payload. The two sides disagree about the width of the same field. Nothing signals the loss: the property is itself a uint, so a truncated number looks just like a genuine one. The worst case is a non-zero flag whose lowest byte is zero, because it comes back as 0 and reads as disabled.

The byte order has to be settled before the other bytes can be used. WriteTLV does its own encoding, so I still have to check it there, but it most probably puts the least significant byte first. It is handed a BinaryWriter, which writes a uint that way, and the present read of value[0] could only return 1 for a stored 1 if the low byte leads. On that basis, a flag of 1 has the payload 01 00 00 00 and gives 1 both now and afterwards. A flag of 256 has the payload 00 01 00 00; today that gives 0, and combining all four bytes gives 256. A flag of 258, stored as 02 01 00 00, gives 2 today and 258 afterwards.

BitConverter.ToUInt32 is the obvious shortcut, but it needs four bytes to be present and follows the byte order of the host. The present code accepts a status entry of a single byte, and DoorOpenScheduleManager passes receivedPacket.Payload to Deserialize, so a device that answers with a short entry must probably still be understood. I therefore start from value[0] and shift in whichever of the next three bytes exist. Narrowing the written entry to one byte would also make both sides agree, but it would change the stored format and still lose the larger values.

The edges follow from that loop. A payload holding only 01 still yields 1. An empty payload still throws on value[0], which I keep on purpose, since turning a malformed entry into a disabled flag would hide the fault. Bytes past the fourth are ignored, as they are now. The one difference a caller can notice is that a status with non-zero bytes after the first now returns its full value, so any code comparing the flag with exactly 1 deserves a look if a device fills those bytes. The comments beside the write and the read both describe the truncation, so they have to change as well.

A test should pin the round trip for 0, 1, 255, 256 and uint.MaxValue, since 256 is the smallest value that fails today and the maximum exercises all four bytes. It should also feed in a hand-built status entry with a one-byte payload and expect that byte back, and confirm that a zero-length status payload still throws.

@@ -55,8 +55,8 @@
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
 
-                    // The flag is written as a uint entry, but the reader below keeps only its
-                    // first payload byte.
+                    // The flag is written as a uint entry, and the reader below restores the whole
+                    // value from its payload.
                     TLVSerializer.WriteTLV<uint>(bw, (byte)DoorOpenScheduleConfigurationPropertyTag.DoorOpenStatus, obj.IsDoorOpenScheduleEnabled);
 
                     // A null collection and an empty one both produce no schedule entries. After a
@@ -101,10 +101,7 @@
                         {
                             case DoorOpenScheduleConfigurationPropertyTag.DoorOpenStatus:
                                 {
-                                    // Only the first payload byte is read, so the flag comes back
-                                    // as a value between 0 and 255, whatever was written in the
-                                    // remaining bytes of the uint. An empty payload throws.
-                                    obj.IsDoorOpenScheduleEnabled = value[0];
+                                    obj.IsDoorOpenScheduleEnabled = ReadDoorOpenStatus(value);
                                     break;
                                 }
                             case DoorOpenScheduleConfigurationPropertyTag.DoorOpenSchedules:
@@ -133,5 +130,27 @@
         }
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the door open status from the payload of its entry.
+        /// </summary>
+        /// <param name="value">The payload, least significant byte first.</param>
+        private static uint ReadDoorOpenStatus(byte[] value)
+        {
+            // The first byte is always required, so an empty payload throws. A payload shorter
+            // than a uint is accepted, and its missing high bytes count as zero.
+            uint status = value[0];
+
+            for (int i = 1; i < value.Length && i < sizeof(uint); i++)
+            {
+                status |= (uint)value[i] << (8 * i);
+            }
+
+            return status;
+        }
+
+        #endregion //Private Methods
     }
 }
